In the smart gesture cloud settings, a BlackList filter only has an effect in the common touch list. The touchpad-only, touchscreen-only and tof lists ignore it, so a single MT code cannot be excluded when its family name is listed there. Even in the common list, an MTCode match placed before the BlackList entry wins.

A BlackList entry that holds the machine's MT code should decide its own list wherever it stands, and should clear the support flags that list governs. Each list still answers only for itself. Settings without BlackList entries must give the same flags as today.

IsDeviceMatch walks four lists from the cloud settings and sets three support flags. Each entry has a Filter, which says what kind of entry it is, and a Set of strings to compare with. The common list understands three filters: FamilyName, MTCode and BlackList. The touchpad-only, touchscreen-only and tof loops test only for FamilyName and MTCode, so an entry with the BlackList filter falls through both conditions and does nothing.

That matters because FamilyName is a coarse filter. One family name can cover several MT codes, and one of those models may lack the sensor or behave badly with it. In the common list, whoever maintains the settings can add the family and exclude the one MT code. In the tof list the only way out is to drop the family and spell out every remaining MT code. Nothing in the log shows that the BlackList entry was ignored either.

The common list has a smaller problem of its own. Its loop takes entries in order, and the comment above it says that an MTCode or BlackList match stops the loop. A BlackList entry therefore wins over a family match on either side of it, but loses to an MTCode match that stands earlier. The outcome depends on the order in which someone typed the settings, which is a poor property for an exclusion.

Take a concrete tof list: a FamilyName entry whose Set holds "Pad A", followed by a BlackList entry whose Set holds "21AB". On a machine with family "Pad A" and MT code "21AB", where tofsupport comes in as 0, the present loop matches the family, sets tofsupport to 1 and breaks. Swapping the two entries changes nothing, because the BlackList entry is skipped and the family still matches. With the new code the exclusion is found first, tofsupport is set to 0, and the family entry is never consulted.

For the common list, take an MTCode entry with "21AB" followed by a BlackList entry with "21AB". Today both touch flags become 1 and the loop ends before it reaches the exclusion. Under the new rule both become 0. If the BlackList entry comes first, both versions give 0, so only the order that used to hide the exclusion changes its result.

The simplest idea is to add a BlackList branch to each of the three loops, copied from the common one. That does not work, because those loops break at the first match: a family entry ahead of the exclusion would still win. I could remove the breaks, but then a later FamilyName or MTCode match could undo the exclusion unless each loop carried extra state. Looking for an exclusion first, before any positive entry is considered, avoids both problems and is easy to explain to whoever edits the settings.

So I put that search in IsBlackListed and call it once per list. The three single-flag loops differ only in the list, the flag and the log wording, so I fold them into ApplySupportList instead of repeating the new step three times. The common list keeps its own loop, because it sets two flags and probably treats family names differently from the plain comparison in the other three. It only gains the search in front and loses the BlackList branch, which can no longer match once the search has come back empty.

Both helpers are generic and take two small delegates for Filter and Set. I do this because the entry classes belong to the contracts namespace, and whether all four lists share one entry class still has to be checked there. With the delegates the helpers only require that Filter is a string and Set is a sequence of strings, which is how the present loops already use them.

I also have to decide what an exclusion in a single-flag list does. It could merely keep that list from turning the flag on, or it could set the flag to 0. I choose 0, because that is what a BlackList match in the common list already does to its two flags. It also makes a useful setting possible: the common list can enable both touch features for a family, and a BlackList entry in the touchpad-only list can then switch off touchpad alone for one model.

The reverse stays as it is. An MT code that is excluded in the common list can still be enabled by the touchpad-only list, since that list is handled later and answers for itself. The existing comment states this explicitly, and someone may rely on it to give a model touchpad support without touchscreen support. For the same reason a touch exclusion does not reach the tof flag.

Searching ahead means reading entries that an earlier match used to hide. A null entry, or a BlackList entry with no Set, that stands behind a match is never touched today, and it must not start throwing now and cost the machine its flags. IsBlackListed therefore passes over such entries. The matching loop in ApplySupportList still calls Contains on the Set of a FamilyName or MTCode entry directly, so a missing Set there throws and ends in the same catch as before.

There is a side benefit for the common list. If evaluating an entry ahead of the exclusion throws, today the BlackList entry is never reached and the flags stay as they stood. With the search in front, the exclusion takes effect first and the failing entry is not evaluated at all for an excluded machine.

The existing log texts should stay, including the touchpad list's spelling "mtcode" where the other two write "mt code". That is the reason for the mtName argument, which would otherwise look odd. The single-flag lists gain a message for an exclusion, built from the same two names. For a machine excluded in the common list, the log now holds the black list message alone, without any family messages before it. The signature of IsDeviceMatch does not change, so SmartGestureAgent keeps passing its three fields by ref as it does now.

Tests should pin down a few points. For each list, an exclusion placed before and after a matching FamilyName entry, and before and after a matching MTCode entry, must give 0 for the flags of that list and leave the others alone. A touchpad-only exclusion after a common match should give touchpad 0 and touchscreen 1. A common exclusion followed by a touchpad-only match should give touchpad 1. Finally, a list whose BlackList entry names a different MT code should behave as though that entry were absent, and a flag that comes in as 1 with no match anywhere should stay 1.

@@ -3,7 +3,8 @@
  * package through the Windows PackageManager, applying a version rule to one family name, and
  * falls back to an install location in the 32-bit registry view. IsDeviceMatch reads the SMBIOS
  * family and MT code and compares them with lists from the cloud settings to set three 0/1 support
- * flags. Three model checks compare the family with fixed names so the agent can zero some
+ * flags; in every list a blacklisted MT code overrides the other entries of that list. Three model
+ * checks compare the family with fixed names so the agent can zero some
  * statuses. Each public method catches its own exceptions and returns false or leaves the flags as
  * already set.
  */
@@ -263,7 +264,9 @@
 
         /// <summary>
         /// Only ever sets flags to 0 or 1 and otherwise keeps the values passed in. The lists are
-        /// processed in order: common, touchpad-only, touchscreen-only, tof. A thrown exception
+        /// processed in order: common, touchpad-only, touchscreen-only, tof. A BlackList entry
+        /// holding the MT code clears the flags of its own list, wherever it stands in that list;
+        /// a later list can still set them again. A thrown exception
         /// (missing setting, bad JSON, null list object, invalid regex) is logged and leaves
         /// whatever was set before it.
         /// </summary>
@@ -279,12 +282,16 @@
                 // passed in.
                 SGWhiteList list = JsonConvert.DeserializeObject<SGWhiteList>(
                     AddinEnvironment.CloudSettings["SmartGesture"]);
-                if(list.TouchCommonList != null)
+                if(IsBlackListed(list.TouchCommonList, i => i.Filter, i => i.Set, mt))
                 {
-                    // Entries are checked in order; FamilyName entries never stop the loop, while
-                    // an MTCode or BlackList match does. Example: [FamilyName matches, BlackList
-                    // has mt] sets the flags to 1, then 0; [BlackList has mt, FamilyName] stops at
-                    // the blacklist, and the family is never checked.
+                    touchpadsupport = 0;
+                    touchscreensupport = 0;
+                    Logger.Info("mt code is in black list");
+                }
+                else if(list.TouchCommonList != null)
+                {
+                    // BlackList entries are already dealt with above. The others are checked in
+                    // order; FamilyName entries never stop the loop, while an MTCode match does.
                     foreach(var i in list.TouchCommonList)
                     {
                         if(i.Filter == "FamilyName")
@@ -325,101 +332,70 @@
                                 break;
                             }
                         }
-                        else if(i.Filter == "BlackList")
-                        {
-                            if(i.Set.Contains(mt, StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                touchpadsupport = 0;
-                                touchscreensupport = 0;
-                                Logger.Info("mt code is in black list");
-                                break;
-                            }
-                        }
                     }
                 }
 
-                // Entries here are plain names compared without regex, and the first match ends
-                // the loop. This list only turns touchpad on, so an MT code blacklisted above can
-                // still get touchpad support here.
-                if(list.TouchpadOnlyList != null)
+                // These lists refine the common result one flag at a time: an MT code blacklisted
+                // above can still get touchpad support here, and a BlackList entry here can take
+                // away touchpad alone.
+                ApplySupportList(list.TouchpadOnlyList, i => i.Filter, i => i.Set, family, mt,
+                    "touchpad only", "mtcode", ref touchpadsupport);
+                ApplySupportList(list.TouchscreenOnlyList, i => i.Filter, i => i.Set, family, mt,
+                    "touchscreen only", "mt code", ref touchscreensupport);
+                // The tof flag depends only on this list; the touch blacklist does not affect it.
+                ApplySupportList(list.TofWhiteList, i => i.Filter, i => i.Set, family, mt,
+                    "tof", "mt code", ref tofsupport);
+
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("IsDeviceMatch failed:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies a list that governs a single flag: 0 when the MT code is blacklisted in it, 1 at
+        /// the first matching entry, otherwise unchanged. Entries are plain names compared without
+        /// regex. listName and mtName only shape the log texts.
+        /// </summary>
+        private static void ApplySupportList<T>(IEnumerable<T> entries, Func<T, string> filterOf,
+            Func<T, IEnumerable<string>> setOf, string family, string mt,
+            string listName, string mtName, ref int support)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            if (IsBlackListed(entries, filterOf, setOf, mt))
+            {
+                support = 0;
+                Logger.Info(listName + " " + mtName + " is in black list");
+                return;
+            }
+            foreach (var i in entries)
+            {
+                bool familyMatched = filterOf(i) == "FamilyName"
+                    && setOf(i).Contains(family, StringComparer.CurrentCultureIgnoreCase);
+                bool mtMatched = filterOf(i) == "MTCode"
+                    && setOf(i).Contains(mt, StringComparer.CurrentCultureIgnoreCase);
+                if (familyMatched || mtMatched)
                 {
-                    foreach (var i in list.TouchpadOnlyList)
-                    {
-                        if (i.Filter == "FamilyName")
-                        {
-                            if (i.Set.Contains(family, StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                touchpadsupport = 1;
-                                Logger.Info("touchpad only family name matched");
-                                break;
-                            }
-                        }
-                        else if (i.Filter == "MTCode")
-                        {
-                            if (i.Set.Contains(mt, StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                touchpadsupport = 1;
-                                Logger.Info("touchpad only mtcode matched");
-                                break;
-                            }
-                        }
-                    }
+                    support = 1;
+                    Logger.Info(listName + " " + (familyMatched ? "family name" : mtName) + " matched");
+                    return;
                 }
-                if (list.TouchscreenOnlyList != null)
-                {
-                    foreach (var i in list.TouchscreenOnlyList)
-                    {
-                        if (i.Filter == "FamilyName")
-                        {
-                            if (i.Set.Contains(family, StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                touchscreensupport = 1;
-                                Logger.Info("touchscreen only family name matched");
-                                break;
-                            }
-                        }
-                        else if (i.Filter == "MTCode")
-                        {
-                            if (i.Set.Contains(mt, StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                touchscreensupport = 1;
-                                Logger.Info("touchscreen only mt code matched");
-                                break;
-                            }
-                        }
-                    }
-                }
-                // The tof flag depends only on this list; the touch blacklist does not affect it.
-                if (list.TofWhiteList != null)
-                {
-                    foreach (var i in list.TofWhiteList)
-                    {
-                        if (i.Filter == "FamilyName")
-                        {
-                            if (i.Set.Contains(family, StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                tofsupport = 1;
-                                Logger.Info("tof family name matched");
-                                break;
-                            }
-                        }
-                        else if (i.Filter == "MTCode")
-                        {
-                            if (i.Set.Contains(mt, StringComparer.CurrentCultureIgnoreCase))
-                            {
-                                tofsupport = 1;
-                                Logger.Info("tof mt code matched");
-                                break;
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("IsDeviceMatch failed:" + ex.Message);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks through the whole list, so the position of a BlackList entry does not matter.
+        /// Null entries and BlackList entries without a set are passed over.
+        /// </summary>
+        private static bool IsBlackListed<T>(IEnumerable<T> entries, Func<T, string> filterOf,
+            Func<T, IEnumerable<string>> setOf, string mt)
+        {
+            return entries != null && entries.Any(i => i != null && filterOf(i) == "BlackList"
+                && setOf(i) != null && setOf(i).Contains(mt, StringComparer.CurrentCultureIgnoreCase));
         }
     }
 }
